Registration only accepts a rodné číslo typed as one plain run of digits. The usual written form with a slash, such as 720101/0003, is rejected. A number with a wrong birth date or a wrong check digit is still sent to the remote donor service, and the user only learns that it belongs to no donor. The typed text is stored exactly as entered, so the same donor typed in two ways may not be caught as a duplicate. Registration should accept both written forms and reject impossible numbers with a specific message. It should also store one canonical form.

Today the POST Register action does `long.TryParse(model.RodneCislo, out rodneCislo)` and shows "Rodné číslo musí být zadáno jako číslo bez lomítka." when that fails. Otherwise it opens a `DarceReference.DarciClient` and asks `ZkontrolujRC` with the parsed long. If both pass, it hands `model.RodneCislo`, the raw text the user typed, to `Membership.CreateUser` as the email. The whole duplicate-donor protection rests on that email value: a second account for the same donor comes back as `DuplicateEmail`, and `ErrorCodeToString` turns that into "Uživatel s tímto rodným číslem je již zaregistrován."

This has three weaknesses. The first is that the slash form is the way a rodné číslo is normally printed and written, and the code refuses it with a message that makes the user retype. The second is that `long.TryParse` with its default number style is looser than it looks. It lets through leading or trailing whitespace and a leading sign, so " 7201010003" or "+7201010003" parse fine. That raw text then becomes the stored email. Membership almost certainly compares emails as strings, so such an account would probably not collide with an existing "7201010003", and the duplicate check would be bypassed by accident. The third is that any digit string at all reaches the remote service, including numbers whose date part is impossible or whose check digit is wrong. Those cost a remote call and end with the vague "nepatří žádnému dárci krve" message, when the real problem is a typo.

I want one routine that turns the input into a canonical string of 9 or 10 ASCII digits and rejects what cannot be a rodné číslo. Registration then uses that canonical string both for the service call and for the stored email. Normalizing is better than tightening the parse to forbid whitespace and signs. Forbidding them would only move the burden onto the user, while a canonical form also fixes the duplicate problem. I compare characters against '0'..'9' rather than use char.IsDigit, because the latter accepts other Unicode digit forms that `long.Parse` would then have to cope with.

The routine walks the trimmed input. It keeps digits and allows spaces. It allows exactly one slash, and only when six digits have been collected so far, which is where the slash belongs. Any other character fails with a format error. The digit count must then be 9 or 10. Anything else is a format error too, which covers empty input and longer numbers.

The date check follows the rules of the number itself. Nine-digit numbers were issued up to 1953, so a nine-digit number with a year above 53 is rejected, and the others get 1900 added. Ten-digit numbers with a year of 54 or more are 19xx, and below 54 they are 20xx. Women have 50 added to the month. From 2004 onward either sex may have a further 20 added. So I subtract 50 when the month exceeds 50, subtract 20 when the month still exceeds 20 and the year is 2004 or later, and then require a month between 1 and 12. The day is checked against `DateTime.DaysInMonth`, which handles February in leap years without any import.

The check digit applies only to ten-digit numbers. The first nine digits modulo 11 must equal the tenth digit. The one exception is a remainder of 10, for which a check digit of 0 was issued. I take the remainder of the first nine digits instead of testing the whole number for divisibility by 11, because that handles the exception in one readable branch.

To report the reason I use a small private enum with four values. One means no problem, and the others mean a format, date or check digit problem. The routine returns the enum and gives back the normalized string through an out parameter. A bool return would force a single message, and the point of the change is that the user learns which part is wrong. Register switches on the result and adds a specific model error for each failure, keeping the "RodneCislo" key so the message stays next to the field. Only the no-problem branch opens the client. It passes `long.Parse` of the canonical string, so `ZkontrolujRC` still gets a long exactly as before. Leading zeros, as in numbers from the early 2000s, are harmless to `long.Parse`, and they remain in the stored string.

The old format message says the number must be written without a slash. That is no longer true, so it becomes a message saying the number has 9 or 10 digits, optionally with a slash after the sixth. The two other new messages follow the wording style of the existing Czech texts. "Rodné číslo nepatří žádnému dárci krve." stays unchanged for numbers the service does not know.

The local variable becomes a string initialised to null and filled by the out parameter. The second `ModelState.IsValid` block can only be reached with no errors, which means the no-problem branch ran. So the variable is always the canonical number there when it is passed to `CreateUser`. The comment above that call must say that the normalized value is stored. The file header and the Czech summary of Register describe what registration checks, so they need to mention normalization and the local checks too. The `ErrorCodeToString` summary remains accurate. The comment with the example "7201010001" has to go, because that number has a wrong check digit: 720101000 leaves remainder 3 when divided by 11. I use "7201010003" as the example instead.

Here are two inputs under the present lines and the new ones. "720101/0003" currently fails `long.TryParse` and shows the no-slash message. With the change it becomes "7201010003". Month 01 and day 01 of 1972 are valid and the remainder is 3, matching the last digit, so the service is asked with 7201010003. On success the stored email is "7201010003", the same value someone typing it without the slash would produce. "7201010001" currently parses and goes to the service, and if the service knows no such donor the user sees "nepatří žádnému dárci krve". With the change it stops locally with "Rodné číslo má chybnou kontrolní číslici." and no remote call is made.

Some behaviour changes on purpose. Input with a sign, or with characters other than digits, spaces and one correctly placed slash, is now rejected. A ten-digit number that fails the check digit never reaches the service, even if the service might have accepted it. Already stored accounts were probably mostly created from plain digit strings, which equal the canonical form, so duplicate detection against them still works. Nothing in the stored format changes for such input.

Tests should pin down several cases. The slash and plain forms must normalize to the same string. Spaces around and inside the number must be tolerated. A slash in the wrong position or a second slash must be a format error. A nine-digit number must be accepted for year 53 and rejected for year 54. Female months 51–62 must be accepted. Month 21 must be rejected for 1990 and accepted for 2004. February 29 must be accepted only in a leap year. A remainder of 10 must be accepted only with a trailing 0. The helpers are private static, so the likely route is through the Register action, which still depends on the service for the success path.

The logon, logoff and password change actions do not touch the rodné číslo and stay as they are. `ErrorCodeToString` keeps its mapping. The one new import is System.Text for the StringBuilder that collects the digits.

@@ -1,13 +1,16 @@
 /*
  * Handles sign-in, sign-out, registration and password change for the web application, using
  * ASP.NET Membership for accounts and Forms Authentication for the login cookie. Registration
- * first checks the entered RodneCislo with the remote donor service through
- * DarceReference.DarciClient. Only after that check passes does it create a membership user,
- * storing RodneCislo in the email field, so a second account for the same donor comes back as
- * DuplicateEmail. A successful logon or registration sets the cookie and redirects. A failure adds
+ * first reduces the entered RodneCislo to its 9 or 10 digits, accepting it with or without the
+ * slash, checks its birth date and check digit, and then checks it with the remote donor service
+ * through DarceReference.DarciClient. Only after that check passes does it create a membership
+ * user, storing the normalized RodneCislo in the email field, so a second account for the same
+ * donor comes back as DuplicateEmail however the number was typed. A successful logon or
+ * registration sets the cookie and redirects. A failure adds
  * model errors and shows the same view again with the posted model.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -66,34 +69,50 @@
             return View();
         }
         /// <summary>
-        /// Zkontroluje pomocí služby, zda rodné číslo patří dárci v databázi.
-        /// Pokud ano, vytvoří uživatele, jehož rodné číslo se uloží jako email, a přihlásí ho.
+        /// Převede rodné číslo do jednotného tvaru bez lomítka, ověří jeho datum a kontrolní
+        /// číslici a pomocí služby zkontroluje, zda patří dárci v databázi. Pokud ano, vytvoří
+        /// uživatele, jehož rodné číslo se uloží jako email, a přihlásí ho.
         /// </summary>
         [HttpPost]
         public ActionResult Register(RegisterModel model)
         {
-            long rodneCislo;
-            if (ModelState.IsValid)
-            {
-                // RodneCislo must parse as a plain long, for example "7201010001"; a value written
-                // with a slash fails here. The service is called only when parsing succeeds, and
-                // the using block disposes the proxy afterwards.
-                if (!long.TryParse(model.RodneCislo, out rodneCislo))
-                    ModelState.AddModelError("RodneCislo", "Rodné číslo musí být zadáno jako číslo bez lomítka.");
-                else
-                    using (var klient = new DarceReference.DarciClient())
-                        if (!klient.ZkontrolujRC(rodneCislo))
-                            ModelState.AddModelError("RodneCislo", "Rodné číslo nepatří žádnému dárci krve.");
+            string rodneCislo = null;
+            if (ModelState.IsValid)
+            {
+                // RodneCislo may be written with or without the slash and with spaces, for example
+                // "720101/0003" or "7201010003". It is reduced to its 9 or 10 digits, and the date
+                // part and the check digit are verified before the service is asked, so a mistyped
+                // number gets a precise message without a remote call. The using block disposes
+                // the proxy afterwards.
+                switch (NormalizujRodneCislo(model.RodneCislo, out rodneCislo))
+                {
+                    case ChybaRodnehoCisla.Format:
+                        ModelState.AddModelError("RodneCislo", "Rodné číslo musí mít 9 nebo 10 číslic, případně s lomítkem za šestou číslicí.");
+                        break;
+                    case ChybaRodnehoCisla.Datum:
+                        ModelState.AddModelError("RodneCislo", "Rodné číslo neobsahuje platné datum narození.");
+                        break;
+                    case ChybaRodnehoCisla.KontrolniCislice:
+                        ModelState.AddModelError("RodneCislo", "Rodné číslo má chybnou kontrolní číslici.");
+                        break;
+                    default:
+                        using (var klient = new DarceReference.DarciClient())
+                            if (!klient.ZkontrolujRC(long.Parse(rodneCislo)))
+                                ModelState.AddModelError("RodneCislo", "Rodné číslo nepatří žádnému dárci krve.");
+                        break;
+                }
             }
             // This is a second IsValid check rather than an else branch, so the errors added above
             // also stop account creation.
             if (ModelState.IsValid)
             {
                 MembershipCreateStatus createStatus;
-                // RodneCislo is passed as the email argument. The security question and answer and
-                // the provider key are null, and the user is created already approved. Any status
-                // other than Success is turned into a message by ErrorCodeToString.
-                Membership.CreateUser(model.UserName, model.Password, model.RodneCislo, null, null, true, null, out createStatus);
+                // The normalized RodneCislo is passed as the email argument, so the same donor
+                // typed with or without the slash still comes back as DuplicateEmail. The security
+                // question and answer and the provider key are null, and the user is created
+                // already approved. Any status other than Success is turned into a message by
+                // ErrorCodeToString.
+                Membership.CreateUser(model.UserName, model.Password, rodneCislo, null, null, true, null, out createStatus);
                 if (createStatus == MembershipCreateStatus.Success)
                 {
                     // After registration the cookie is always non-persistent.
@@ -142,6 +161,17 @@
         public ActionResult ChangePasswordSuccess()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Důvody, proč zadané rodné číslo nelze přijmout ještě před dotazem na službu.
+        /// </summary>
+        private enum ChybaRodnehoCisla
+        {
+            Zadna,
+            Format,
+            Datum,
+            KontrolniCislice
         }
 
         /// <summary>
@@ -167,5 +197,77 @@
                     return "Registrace se nezdařila. Zkuste to prosím znovu.";
             }
         }
+
+        /// <summary>
+        /// Převede zadané rodné číslo na řetězec 9 nebo 10 číslic bez lomítka a mezer
+        /// a ověří datum narození a u desetimístných čísel kontrolní číslici.
+        /// </summary>
+        private static ChybaRodnehoCisla NormalizujRodneCislo(string vstup, out string normalizovane)
+        {
+            normalizovane = null;
+            if (vstup == null)
+                return ChybaRodnehoCisla.Format;
+            var cislice = new StringBuilder();
+            int lomitek = 0;
+            foreach (char znak in vstup.Trim())
+            {
+                if (znak >= '0' && znak <= '9')
+                    cislice.Append(znak);
+                else if (znak == '/' && cislice.Length == 6 && lomitek == 0)
+                    lomitek++;
+                else if (znak != ' ')
+                    return ChybaRodnehoCisla.Format;
+            }
+            if (cislice.Length != 9 && cislice.Length != 10)
+                return ChybaRodnehoCisla.Format;
+            string text = cislice.ToString();
+            if (!JePlatneDatum(text))
+                return ChybaRodnehoCisla.Datum;
+            if (text.Length == 10 && !JePlatnyKontrolniSoucet(text))
+                return ChybaRodnehoCisla.KontrolniCislice;
+            normalizovane = text;
+            return ChybaRodnehoCisla.Zadna;
+        }
+
+        /// <summary>
+        /// Ověří, že prvních šest číslic tvoří skutečné datum narození.
+        /// </summary>
+        private static bool JePlatneDatum(string cislice)
+        {
+            int rok = int.Parse(cislice.Substring(0, 2));
+            int mesic = int.Parse(cislice.Substring(2, 2));
+            int den = int.Parse(cislice.Substring(4, 2));
+            // Devítimístná čísla se přidělovala do roku 1953, desetimístná od roku 1954.
+            if (cislice.Length == 9)
+            {
+                if (rok > 53)
+                    return false;
+                rok += 1900;
+            }
+            else
+                rok += rok >= 54 ? 1900 : 2000;
+            // Ženy mají k měsíci přičteno 50, od roku 2004 lze v obou případech přičíst ještě 20.
+            if (mesic > 50)
+                mesic -= 50;
+            if (mesic > 20 && rok >= 2004)
+                mesic -= 20;
+            if (mesic < 1 || mesic > 12)
+                return false;
+            return den >= 1 && den <= DateTime.DaysInMonth(rok, mesic);
+        }
+
+        /// <summary>
+        /// Ověří kontrolní číslici desetimístného rodného čísla.
+        /// </summary>
+        private static bool JePlatnyKontrolniSoucet(string cislice)
+        {
+            long prvnichDevet = long.Parse(cislice.Substring(0, 9));
+            int kontrolni = cislice[9] - '0';
+            long zbytek = prvnichDevet % 11;
+            // Při zbytku 10 se přidělovala kontrolní číslice 0.
+            if (zbytek == 10)
+                return kontrolni == 0;
+            return zbytek == kontrolni;
+        }
     }
 }
